The portal rule in Portals is hard to follow and risky to extend. What a requested state does to the record's state byte, which tiles a footprint covers, and whether an icon has a pair at all are worked out inline, as raw bit masks, paired across/deep counters and repeated comparisons with 320. Give each of these rules one clear home, so that setting a state and marking a footprint read as the steps they are. This is a restructuring only: the public members, stored bytes, marked tiles, animation commands and their order must all stay as they are.

SetState and Footprint each do two jobs at once. They carry out a sequence of effects, and in the middle of it they also work out small rules: what the new state byte is, which handle is the pair, which tiles lie under the door. The sequence is the part that is delicate, and at present it is the part that is hardest to see, because the rules are spelled out between its steps.

The pair is the plainest case. FindPair walks handles from FirstPairedHandle and returns 320 when nothing matches, so its result is either a handle or a marker. Every use has to remember that: SetState compares pair with 320 before materializing it, again before mirroring the byte, and again before animating it. The same number is the loop bound inside FindPair, so one literal carries two meanings in four places.

I want the search to answer the question directly, so it becomes TryFindPair, which returns whether a pair exists and hands the handle out separately. SetState keeps the answer in paired and tests that. The bound gets a name, HandleEnd, and is used once. The odd and even neighbour rule moves into the search too, since it has no other purpose: icon 1131 looks for 1132, and icon 1130 looks for 1129, exactly as now. The first match still wins.

I considered a nullable int for the pair, but each use would then need either Value or a pattern variable, and three pattern variables in one method body would need three names. A bool with an out parameter reads better here, and it keeps the condition at each use as short as it can be.

The state byte is the second rule. The chained conditional that computes opened deals with three kinds of request, and the lock test and the change test then do their own masking on flags. I put these into a small private value, StateByte, with Open, Locked and Apply. The comment that explains the three requests moves with the code it explains, next to Apply, rather than sitting in the middle of the effects.

Some values show that nothing shifts. Take a stored byte of 0x04, which has a locked bit set, and state 1 with force 1. Today flags is 0x04, the lock test lets it through because of force, and opened is 0x05. Under the new lines before.Locked is true, force again lets it through, and Apply gives 0x05. With force 0 both versions return before anything is written to the record.

Clearing works the same way. A byte of 0x07 with state 0 and force gives 0x04 through the literal 0xFC today, and 0x04 through the complement of StateMask afterwards. State 2 on 0x08 gives 0x0B in both. The change test, an exclusive or masked with OpenBit, becomes a comparison of after.Open with before.Open, which is the same question asked in words: going from 0x01 to 0x03 still counts as no change and returns early.

There is one oddity I leave alone on purpose. A state such as 4 has neither of the two low bits and is not zero, so it sets the open bit, yet the requested animation looks only at those two bits and so picks 2. The byte and footprint say open while the animation says closed. That may or may not be intended, and a restructuring is the wrong place to decide it, so requested is still computed from state and not from after.

The footprint is the third rule. It keeps across and deep side by side although one of them is always zero, and runs a nested loop over both. The final condition then picks between the axes three more times with vertical. A footprint is really a single run of tiles from an anchor, either to the right or downwards, so I describe it as that: TileRun holds the anchor, the number of extra tiles and the direction, and Tile gives the position at a step.

With that, one loop is enough. A door at position (85, 50) has its anchor on tile (5, 3). With size 3 the present loops visit (5, 3) to (8, 3); the run has Extra 3 and visits the same four tiles in the same order. With size 12, deep is 2 and the loops visit rows 3, 4 and 5 of column 5; the run is vertical with Extra 2 and does the same.

The tile tested after closing is simply step -1 of the run: (4, 3) for the door that lies across and (5, 2) for the vertical one, which is what two of the three conditionals select now. I keep the order of that test as it stands, with GetFlag40 first and the length second, and the sense of it as well: the anchor is marked again when the flag reads zero or when the run has extra tiles. Opening returns before this point, as the present condition on OpenBit amounts to.

Negative sizes need care, because the size is read as a signed byte and then compared through an unsigned cast. A size of -1 becomes 65535, so it counts as vertical, deep is -11, and the inner loop runs up to 65525. It is a strange value, but I do not want to change silently what it does, so TileRun.At keeps both casts and arrives at Extra 65525. The plain int comparison in the new loop is then equivalent.

The order of effects is the thing I guard most. The actor has its footprint updated and then its animation set; the pair has its animation set and then its footprint updated. It is tempting to loop over the two halves with one body, but that would swap the pair's two steps, and whether that matters depends on code elsewhere that I would have to check first. So those calls keep their places and only their conditions and arguments change. The public signatures also stay, since removal calls Footprint with a plain 0 and region transitions pass a template's flags to it, so the parameter has to remain a raw byte.

A test should pin the byte results for states 0, 1, 2 and 4 over locked and unlocked bytes, the refusal without force, and that a pair receives the same byte as the actor. For the footprint it should cover sizes 0, 3 and 12, open and closed, with the tile before the anchor both flagged and unflagged. One case with no matching pair icon should show that only the actor is touched. All of these should pass equally before and after, which is the point of the exercise.

@@ -33,6 +33,8 @@
     // the locked mask above it, and the footprint's size in byte fourteen.
 
     private const int FirstPairedHandle = 5;
+    // One past the last handle searched for a pair.
+    private const int HandleEnd = 320;
     private const int FootprintSizeOffset = 14;
     private const int StateOffset = 15;
     private const byte StateMask = 0x03;
@@ -52,6 +54,41 @@
     private const int FirstGateIcon = 2051;
     private const int LastGateIcon = 2200;
 
+    /// <summary>
+    /// A record's state byte, with the rule for what a requested state makes of it.
+    /// </summary>
+    private readonly record struct StateByte(byte Value)
+    {
+        public bool Open => (Value & OpenBit) != 0;
+
+        public bool Locked => (Value & LockedMask) != 0;
+
+        // Bit 1 of state sets both state bits, and 0 clears them. Any other state sets only the
+        // open bit and keeps bit 1 as it was. The locked bits are never touched.
+        public StateByte Apply(byte state) => new((state & OpenWithPairBit) != 0 ? (byte)(Value | StateMask)
+            : state == 0 ? (byte)(Value & ~StateMask)
+            : (byte)(Value | OpenBit));
+    }
+
+    /// <summary>
+    /// The tiles under a footprint: the anchor and Extra more, downwards when
+    /// vertical and to the right otherwise.
+    /// </summary>
+    private readonly record struct TileRun(int X, int Y, int Extra, bool Vertical)
+    {
+        // A size below 10 extends across that many extra tiles. From 10 on, the footprint is
+        // vertical with depth size minus 10, so 12 gives one column of three rows.
+        // A negative size counts as a large unsigned one, and so as vertical.
+        public static TileRun At(int x, int y, int size)
+        {
+            bool vertical = (ushort)size >= SizeAcrossLimit;
+            return new TileRun(x, y, (ushort)(vertical ? size - SizeAcrossLimit : size), vertical);
+        }
+
+        // Step 0 is the anchor, and step -1 the tile left of it, or above it when vertical.
+        public (int X, int Y) Tile(int step) => Vertical ? (X, Y + step) : (X + step, Y);
+    }
+
     public void SetState(RegionGrid map, int actor, byte state, short force)
     {
         if (!SceneActive)
@@ -66,43 +103,37 @@
         // The actor is materialized even when the lock check below then refuses the change.
         _animations.Materialize(actor);
 
-        // The pair sits on the neighbouring odd or even icon.
-        int pair = FindPair(icon % 2 == 0 ? icon - 1 : icon + 1);
-        // FindPair returns 320 when no handle from 5 upward carries the pair icon.
-        if (pair < 320)
+        bool paired = TryFindPair(icon, out int pair);
+        if (paired)
             _animations.Materialize(pair);
 
         var record = ItemRecord(actor);
-        byte flags = record[StateOffset];
+        var before = new StateByte(record[StateOffset]);
 
         // A locked portal only yields to force.
-        if ((flags & LockedMask) != 0 && force == 0)
+        if (before.Locked && force == 0)
             return;
 
-        // Bit 1 of state sets both state bits, and 0 clears them. Any other state sets only the
-        // open bit and keeps bit 1 as it was. The locked bits are never touched.
-        byte opened = (state & OpenWithPairBit) != 0 ? (byte)(flags | StateMask)
-            : state == 0 ? (byte)(flags & 0xFC)
-            : (byte)(flags | OpenBit);
-        record[StateOffset] = opened;
+        var after = before.Apply(state);
+        record[StateOffset] = after.Value;
         // The pair gets the whole byte, including the actor's locked bits.
-        if (pair < 320)
-            ItemRecord(pair)[StateOffset] = record[StateOffset];
+        if (paired)
+            ItemRecord(pair)[StateOffset] = after.Value;
 
         // This compares the open bit as written with the byte as it was before the write, so
         // animation and footprint follow only a change.
-        if (((opened ^ flags) & OpenBit) == 0)
+        if (after.Open == before.Open)
             return;
 
         // Either open bit requests animation 3, otherwise 2.
         int requested = (state & (OpenBit | OpenWithPairBit)) != 0 ? OpenAnimation : ClosedAnimation;
         // The footprint follows the open bit as written.
-        Footprint(map, actor, opened);
+        Footprint(map, actor, after.Value);
         _animations.SetCommand(actor, (byte)_host.AnimationSelector(_actors.Animation(actor), requested));
-        if (pair < 320)
+        if (paired)
         {
             _animations.SetCommand(pair, (byte)_host.AnimationSelector(_actors.Animation(pair), requested));
-            Footprint(map, pair, opened);
+            Footprint(map, pair, after.Value);
         }
     }
 
@@ -112,36 +143,27 @@
             return;
 
         var (x, y) = _actors.CachedPosition(actor);
-        int tileX = x >> 4;
-        int tileY = y >> 4;
-        // A size below 10 extends across that many extra tiles. From 10 on, the footprint is
-        // vertical with depth size minus 10, so 12 gives one column of three rows.
-        int size = (sbyte)ItemRecord(actor)[FootprintSizeOffset];
-        int across = 0, deep = 0;
-        bool vertical = (ushort)size >= SizeAcrossLimit;
-        if (vertical)
-            deep = size - SizeAcrossLimit;
-        else
-            across = size;
+        var run = TileRun.At(x >> 4, y >> 4, (sbyte)ItemRecord(actor)[FootprintSizeOffset]);
+        bool open = new StateByte(state).Open;
 
-        // Both loops include their end, so size 0 covers one tile.
-        for (int ax = 0; (ushort)ax <= (ushort)across; ax++)
+        // The loop includes its end, so a run without extra tiles covers the anchor.
+        for (int step = 0; step <= run.Extra; step++)
         {
-            for (int de = 0; (ushort)de <= (ushort)deep; de++)
-            {
-                if ((state & OpenBit) != 0)
-                    RegionGrid.SetFlag(map, tileX + ax, tileY + de, FootprintFlags);
-                else
-                    RegionGrid.ClearFlag(map, tileX + ax, tileY + de, FootprintFlags);
-            }
+            var (tileX, tileY) = run.Tile(step);
+            if (open)
+                RegionGrid.SetFlag(map, tileX, tileY, FootprintFlags);
+            else
+                RegionGrid.ClearFlag(map, tileX, tileY, FootprintFlags);
         }
+
+        if (open)
+            return;
 
         // After closing, the anchor tile is marked again unless the tile left of it, or above it
         // when vertical, is free and the footprint is a single tile long.
-        if ((state & OpenBit) == 0
-            && (RegionGrid.GetFlag40(map, vertical ? tileX : tileX - 1,
-                vertical ? tileY - 1 : tileY) == 0 || (vertical ? deep : across) != 0))
-            RegionGrid.SetFlag(map, tileX, tileY, FootprintFlags);
+        var (previousX, previousY) = run.Tile(-1);
+        if (RegionGrid.GetFlag40(map, previousX, previousY) == 0 || run.Extra != 0)
+            RegionGrid.SetFlag(map, run.X, run.Y, FootprintFlags);
     }
 
     /// <summary>
@@ -150,12 +172,17 @@
     public static bool IsPortalIcon(int icon) => icon >= FirstGateIcon && icon <= LastGateIcon
         || icon >= FirstDoorIcon && icon <= LastDoorIcon;
 
-    private int FindPair(int icon)
+    // The pair sits on the neighbouring odd or even icon; the first handle carrying it wins.
+    // The handle in pair only means something when the result is true.
+    private bool TryFindPair(int icon, out int pair)
     {
-        int handle = FirstPairedHandle;
-        while (handle < 320 && _actors.Template(handle) != icon)
-            handle++;
-        return handle;
+        int pairIcon = icon % 2 == 0 ? icon - 1 : icon + 1;
+        for (pair = FirstPairedHandle; pair < HandleEnd; pair++)
+        {
+            if (_actors.Template(pair) == pairIcon)
+                return true;
+        }
+        return false;
     }
 
     private Span<byte> ItemRecord(int actor)
